The equality check for local symbol folders takes far more code than its rule needs. Five fields are compared in five separate blocks, each wrapped in its own pair of marker comments and ending in its own early return. Null handling takes two further branches, and the two instance overloads of Equals each call the static comparison on their own. Please simplify this so that the compared fields and the null rule can be read at a glance. Every comparison must give the same result as today, with the fields checked in the same order.

The static Equals takes two SymbolTreeBranchInfo references, settles the null cases first, and then compares Id, Name, ParentId, Description and TableSupported. Each field has the same shape: an opening marker comment, an if with a negated condition, a return false, and a closing marker comment. After the fifth block comes a return true. The rule is only that five values must match, but it is spread over about thirty lines.

The cost is in reading and in later changes. To learn which fields take part, a maintainer has to scan five blocks and turn each negated condition around mentally. Adding a field means copying a block, changing both marker comments and getting the negation right. If the negation is dropped by mistake, the result is a method that still compiles and rejects equal folders.

The marker comments carry no information of their own. Each pair repeats the property name that the condition between them already contains. The only extra content is the trailing remark that Id and ParentId are of type Suid?, and that remark appears twice. It is worth keeping once, because it explains why these two fields are compared with an operator and without any null check.

I want one return statement that joins five positive comparisons with &&. It then reads as the definition of equality for a folder. The order of the operands stays Id, Name, ParentId, Description, TableSupported, which is the order the summary comment promises. The && operator evaluates from left to right and stops at the first false operand, so the promise to stop at the first difference also holds. No property getter is read that is not read today, and none is read in a different order.

Turning the conditions around is safe for the strings and the boolean. The negated string.Equals calls simply lose their negation, and they remain the same two-argument static calls, so two null names still match and a null name still differs from an empty one. TableSupported is a bool, where == is the exact opposite of !=.

For Id and ParentId, the present lines use != on Suid? values, and I switch to ==. C# requires a type that declares one of these operators to declare the other as well, so the code compiles. The nullable form treats two missing values as equal and a missing value as different from a present one, in both operators. The remaining assumption is that == and != on Suid itself are opposites. That is almost certainly so, but it is worth a quick look at the type.

The null handling can shrink too. Today, if x is null, the result is whether y is null, and if only y is null, the result is false. Both branches follow from one statement: when at least one reference is null, the two are equal only if they are the same reference. So I test both references in one condition and return ReferenceEquals(x, y). I keep ReferenceEquals and do not write x == null, so that the check does not depend on any operator that SymbolTreeBranchInfo might have.

That condensed form is a little less obvious on first sight than two separate branches. For this reason I state the null rule in the summary comment, next to the sentences about the order of the checks and about the attributes and sets that take no part. The existing sentences remain true, so I leave them as they are.

As a first example, take two folders whose Id and ParentId are both null, whose Name is "Tech" and whose Description is "US tech", but where TableSupported is true on x and false on y. In the present code the first four conditions are false, the fifth is true, and the method returns false. In the new code the first four operands are true, the last is false, and the whole expression is false. If TableSupported is true on both, the present code reaches return true and the new expression is true as well.

As a second example, take the null cases. With x and y both null, the present code enters the first branch and returns true. The new code enters its single null branch and returns true, because both references are null. With x null and y a folder, or the other way round, the present code returns false from the first or the second branch. The new code returns false because a null reference is not the same reference as a folder.

The override that takes an object also needs a small adjustment. At present it casts with as and passes this and the result straight to the static method. I let it call the overload that takes a SymbolTreeBranchInfo, so that the untyped entry point goes through the typed one. If the typed overload ever changes, the object override cannot drift away from it. The static method is then reached from one instance method only.

That call cannot recurse into itself. The argument has the static type SymbolTreeBranchInfo, and C# does not consider an override as a candidate when the class declares another applicable method, so the typed overload is chosen. For an argument of another type, such as the string "Tech", the as cast gives null. The comparison then ends in the null branch and returns false, as it does now.

I considered a generic helper that compares one field, or a list of selectors to loop over. Both would replace plain comparisons with indirection, and five fields do not justify that. I also considered leaving the blocks and deleting only the marker comments, but the repeated early returns would remain, and they are the larger part of the repetition. The signatures of all the overloads stay as they are, so callers have nothing to adapt.

A test should pin down the behaviour on both sides of the change. It should compare a folder with a copy of itself, and then with copies that differ in exactly one of the five fields, expecting false each time. It should cover null Id and ParentId on both sides and on one side only. It should also cover the static method with both references null and with either one null, and the object overload with null and with an unrelated type. One further case should show that folders with different node attributes are still equal.

@@ -81,47 +81,25 @@
 
 		public override bool Equals( object obj )
 		{
-			return Equals(this, obj as SymbolTreeBranchInfo);
+			return Equals(obj as SymbolTreeBranchInfo);
 		}
 
 		/// <summary>
 		/// Checks run in the order Id, Name, ParentId, Description, TableSupported and stop at the
 		/// first difference. Attributes and the three sets take no part.
+		/// Two null references are equal, and a null reference never equals a folder.
 		/// </summary>
 		public static bool Equals( SymbolTreeBranchInfo x, SymbolTreeBranchInfo y )
 		{
-			if( ReferenceEquals(x, null) )
-				return ReferenceEquals(y, null);
+			if( ReferenceEquals(x, null) || ReferenceEquals(y, null) )
+				return ReferenceEquals(x, y);
 
-			if( ReferenceEquals(y, null) )
-				return false;
-
-			// <Id>
-			if( x.Id != y.Id ) // Suid? type
-				return false;
-			// </Id>
-
-			// <Name>
-			if( !string.Equals(x.Name, y.Name) )
-				return false;
-			// </Name>
-
-			// <ParentId>
-			if( x.ParentId != y.ParentId ) // Suid? type
-				return false;
-			// </ParentId>
-
-			// <Description>
-			if( !string.Equals(x.Description, y.Description) )
-				return false;
-			// </Description>
-
-			// <TableSupported>
-			if( x.TableSupported != y.TableSupported )
-				return false;
-			// </TableSupported>
-
-			return true;
+			// Id and ParentId are of type Suid?, so two missing values count as equal.
+			return x.Id == y.Id
+				&& string.Equals(x.Name, y.Name)
+				&& x.ParentId == y.ParentId
+				&& string.Equals(x.Description, y.Description)
+				&& x.TableSupported == y.TableSupported;
 		}
 
 		public override string ToString()
